Several drop tests depend on shared settings but do not reliably prove or restore them. The drag-over theory turns the static full-features flag off for one case and only resets it on its last line. If that assertion fails, the flag stays off and later tests run in reduced mode. The "Don't show again" check passes even if the click does nothing, because the drop list is already off when it is clicked. "Always" is only tested in one direction. Tests that rely on the list being off or on never confirm that premise.

The header of this test class says that several tests change shared settings: the selector's ShowDefaultDropList and the static VisualizationFeatures.Full. Checking how each test handles them turns up one real leak and one assertion that cannot fail. Around them are a few premises the tests rely on without ever stating them.

The leak is in DragOver_EffectChoice. The theory sets VisualizationFeatures.Full to kind != "reduced". Only after the Assert.Equal on the drag-over effect does it set Full back to true, under the comment "Full is static, so it is set back for later tests". An xUnit assertion throws, so in the "reduced" case, if Dnd.Over returns anything other than None, the reset never runs. Full stays false for every test that follows in the process. Those tests then fail or pass for the wrong reason, far from the real cause.

The class already has a hook that runs after every test whatever the outcome. Dispose is called by xUnit on the per-test instance and currently only closes menus through Dnd.CloseMenus. I move the reset there, inside a finally after CloseMenus, so a throwing CloseMenus cannot skip it either. The trailing reset and its comment go away. The comment next to the "reduced" setup now says that Dispose sets the flag back. I prefer this to a try/finally inside the theory: any later test that touches Full is covered the same way, and the doc comment on Dispose already describes this role.

The assertion that cannot fail is in DropList_FittingFavouritesAndToggle. Other tests in the class treat the drop list as off by default. Drops_TakenByHostOrUnfit relies on "with the drop list off" without setting anything, and ScrolledLayout_DropPointsAndHitTests expects its first Speed drop to create Gauge 1 directly. The DropList test builds its list, clicks the unchecked "Don't show again" item and asserts that ShowDefaultDropList is false. If the click handler did nothing at all, the setting would still be false and the test would pass. The fix is to switch the setting on after the list is built and just before the click. The assert then shows the item really turned it off.

I set it after GetDropList rather than before, on purpose. The left-button list's last item is asserted unchecked, and I don't want to make that depend on the setting. Setting it between build and click keeps the existing item assertions exactly as they are.

The "Always" variant is tested only from on to off. ShowDefaultDropList is set to true, RBDown makes the last item read TOOLSTRIP_SHOW_DROPLIST_ALWAYS, it is checked, and a click writes false. The header's claim that "Always" sets the setting to its check should hold the other way too. Right after that click the setting is false and RBDown is still true, so I build the list again for the same record variable. I assert that the last item is the "Always" text and is unchecked, then click it and assert that ShowDefaultDropList is now true. If the handler had a fixed "turn it off" behaviour, the current test could not tell. The new case can.

Here are concrete values. In the theory with kind "reduced", the present code leaves Full at false whenever the effect assertion throws. With the reset in Dispose it is true again before the next test starts. In the DropList test, a handler with an empty body currently leaves ShowDefaultDropList at false and passes. After the change the setting is true at the click, stays true, and Assert.False fails. For the reverse "Always" case, starting at false the item is unchecked, and after the click the setting must read true.

The premises get explicit checks too. In Drops_TakenByHostOrUnfit the first drop of Speed with Enabled is said to reach the handler "with the drop list off". I assert ShowDefaultDropList is false before that drop. Without this check, if the default ever changed, the drop would go to the list and the handler count would fail with a misleading message. In ScrolledLayout_DropPointsAndHitTests I add the same assert after the scroll offset check, since the first Speed drop must create Gauge 1 at 232,142 rather than open a list.

The ScrolledLayout test later switches the list on and picks item 2 of whatever menu opens, by bare index. Nothing shows that the menu is the drop list the setting produced, or that item 2 is the favourite the comment names. I keep the menu in a local and assert that its last item reads TOOLSTRIP_DONT_SHOW_AGAIN, which is what a left-button drop list ends with, as the DropList test shows. I also assert that item 2 reads "Lamp" before clicking it. This matches the Lamp 2 and Lamp 3 that the final layout description expects. It also turns a silent wrong pick into a clear failure at the point where it happens.

A few edge cases. Dispose now runs the reset for every test, including ones that never touched Full. Setting it to true when it already is true is harmless. The theory still sets Full in each case from the kind, so no case depends on leftover state. The reverse "Always" case relies on RBDown staying true on the same host's StateReference, which the test set earlier and never clears. The record variable still fits nothing, so the last item is still at index 4. I use var for the menu local in the ScrolledLayout test because only its Items collection is used.

None of this changes what the tests expect of the product. Every existing assertion stays, and the new checks only narrow what a passing run can mean. The comments that would become false are updated: the one about resetting Full at the end of the theory, the Dispose summary, and the comment next to the "reduced" setup.

@@ -25,9 +25,21 @@
 	{
 		/// <summary>
 		/// xUnit builds a fresh instance for each test and disposes it afterwards, so any drop or
-		/// right-drop menu a test left open is closed before the next test runs.
+		/// right-drop menu a test left open is closed before the next test runs, and the static
+		/// VisualizationFeatures.Full is set back to true even when a test failed before it could
+		/// restore it itself.
 		/// </summary>
-		public void Dispose() => Dnd.CloseMenus();
+		public void Dispose()
+		{
+			try
+			{
+				Dnd.CloseMenus();
+			}
+			finally
+			{
+				VisualizationFeatures.Full = true;
+			}
+		}
 
 		/// <summary>
 		/// Wraps loose variable infos in the collection type the manager methods take; with no
@@ -82,6 +94,9 @@
 			Assert.True(any);
 			Assert.Equal(new[] { "Gauge", "", "Lamp", "", Resources.TOOLSTRIP_DONT_SHOW_AGAIN }, Dnd.Texts(list.Items));
 			Assert.False(((ToolStripMenuItem)list.Items[4]).Checked);
+			// The drop list is off by default, so it is switched on before the click; otherwise
+			// the check below would pass even if the click did nothing.
+			host.Selector.ShowDefaultDropList = true;
 			// Clicking the unchecked "Don't show again" item switches the default drop list off.
 			list.Items[4].PerformClick();
 			Assert.False(host.Selector.ShowDefaultDropList);
@@ -107,6 +122,14 @@
 			// Clicking the checked item writes false back to ShowDefaultDropList.
 			always.PerformClick();
 			Assert.False(host.Selector.ShowDefaultDropList);
+			// Starting from off, the same item is built unchecked, and clicking it switches the
+			// drop list back on, so "Always" follows its check in both directions.
+			list = dm.GetDropList(null, Vars(record), out any);
+			always = (ToolStripMenuItem)list.Items[4];
+			Assert.Equal(Resources.TOOLSTRIP_SHOW_DROPLIST_ALWAYS, always.Text);
+			Assert.False(always.Checked);
+			always.PerformClick();
+			Assert.True(host.Selector.ShowDefaultDropList);
 		}
 
 		[Theory] // Jobs 11-14, 16: the effect ContainerDropTarget.OnDragOver gives each kind of drag
@@ -140,7 +163,8 @@
 			((ContentSizeManager)host.Window.ContentSizeManager).ContentSizeFixed = kind == "outside";
 			((ContentSizeManager)host.Window.ContentSizeManager).FixedContentSize = new Size(100, 100);
 			// For "outside" the content is fixed at 100 by 100, so the drag point 200,150 lies
-			// beyond it and gets None; "reduced" gets None by turning full features off.
+			// beyond it and gets None; "reduced" gets None by turning full features off. Full is
+			// static, and Dispose sets it back to true after every case, passing or failing.
 			VisualizationFeatures.Full = kind != "reduced";
 			// Every kind not listed falls back to a Speed variable drag, so "variables", "outside"
 			// and "reduced" differ only in the content size and feature settings.
@@ -154,8 +178,6 @@
 				_ => Dnd.Variables(host, host.Var("Speed")),
 			};
 			Assert.Equal(expected, Dnd.Over(host.Window, data, keyState, 200, 150));
-			// Full is static, so it is set back for later tests.
-			VisualizationFeatures.Full = true;
 		}
 
 		[Fact] // Jobs 12/14: DetermineDropTarget and the switch of targets while dragging (StartNewDropTarget)
@@ -244,6 +266,8 @@
 			// drop as taken.
 			Func<IVaVariableInfos, bool> handler = v => ++inapplicable > 0;
 			host.Mode.InapplicableVarInfosDropped += handler;
+			// The drop list starts off, which the first drop relies on.
+			Assert.False(host.Selector.ShowDefaultDropList);
 			// Speed and Enabled together share no default, so with the drop list off this drop
 			// goes to the handler.
 			Dnd.Drop(host.Window, Dnd.Variables(host, host.Var("Speed"), host.Var("Enabled")), 1, 200, 150, Dnd.Browser);
@@ -285,6 +309,8 @@
 			host.Layout.FinishCreatingInstruments();
 			((ScrollManager)host.Window.ScrollManager).ScrollOffset = new Point(80, 40);
 			Assert.Equal(new Point(80, 40), host.Window.ScrollManager.ScrollOffset);
+			// The drop list starts off, so the first Speed drop creates its default directly.
+			Assert.False(host.Selector.ShowDefaultDropList);
 			// Speed becomes Gauge 1 at 232,142: 200+80 and 150+40 give the content point 280,190,
 			// and the gauge is centred on it, 48 pixels back on each axis.
 			Dnd.Drop(host.Window, Dnd.Variables(host, host.Var("Speed")), 1, 200, 150, Dnd.Browser);
@@ -307,7 +333,12 @@
 			// favourite after default and separator, is picked; its lamps start at 480,344, the
 			// drop point plus the offset, 40 pixels apart.
 			Dnd.Drop(host.Window, Dnd.Variables(host, host.Var("Speed", "run1.mf4"), host.Var("Speed", "run2.mf4")), 1, 400, 304, Dnd.Browser);
-			Dnd.Menu().Items[2].PerformClick();
+			var dropList = Dnd.Menu();
+			// The last item is the toggle, which shows the menu is the drop list the setting
+			// switched on, and item 2 is Lamp, the favourite the picked item stands for.
+			Assert.Equal(Resources.TOOLSTRIP_DONT_SHOW_AGAIN, dropList.Items[dropList.Items.Count - 1].Text);
+			Assert.Equal("Lamp", dropList.Items[2].Text);
+			dropList.Items[2].PerformClick();
 			DataObject generation = new DataObject(ClipboardDataFormats.LayoutGenerationData, new[] { new LayoutGenerationDragDropInfo("Gauge", host.Gauge, 1) });
 			host.Variables.FillDataObject(Vars(), generation);
 			// The generation drop at 96,96 opens a menu whose first item creates Gauge 2 with its
